Removing a numbered brick fails when no hit flash is running, which is the case for a brick that was never hit or whose last flash has already faded. Color fades are also unmanaged: a newer color overlaps an older fade, and a fade can outlive the destroyed brick. Brick removal and recoloring should behave cleanly in all of these cases.

StartDestroy calls _cur_gray_anim.Kill() with no check. That field is only set by _changeColorAfterHit, and its OnComplete callback clears it back to null once the 0.2 second fade ends. So for a brick that was never hit, or one whose last flash finished before removal, the call throws a NullReferenceException. At that point _start_destroy is already true, so the collider, brick, overlay and text are never removed and parti_sys.Play() never runs. The brick stops reacting to calls and is left half destroyed. That is the common case, not a rare one.

The brick color has a related gap. UpdateBrickColor starts a fresh brick_renderer.material.DOColor(clr, 1.0f) on every change after the first and keeps no handle to it. Take three calls: red, then blue at t=0, then green at t=0.5. Today the blue tween (running until t=1) and the green tween (running until t=1.5) both write the same material color between t=0.5 and t=1, so the color jitters. A fade still running when StartDestroy destroys the brick also keeps targeting that material.

The gray flash already uses kill-before-restart, and I want the same behavior here. I don't want a second Sequence field just for the color. Since DOColor targets the material itself, brick_renderer.material.DOKill() from DG.Tweening stops exactly those fades. I call it in UpdateBrickColor before either branch. In the first-time branch it finds nothing and does nothing. In StartDestroy I guard the gray kill with a null check and kill the brick material's tweens before Destroy(brick). The particle start color, the 1 second duration and the instant first color all stay as they are.

With the change, in the red, blue, green example the blue fade stops at t=0.5 and green tweens on from the color the blue fade had reached by then. A brick created, colored once, never hit and then removed now skips the gray kill, loses its collider and parts, and plays its particles instead of throwing. A test should cover StartDestroy with no hit, StartDestroy right after a hit, and two color changes less than a second apart ending on the second color.

@@ -93,6 +93,9 @@
         // toward it.
         var particle_main = parti_sys.main;
         particle_main.startColor = clr;
+        // A newer color replaces any fade still running toward an older one, so two tweens never
+        // fight over the brick material.
+        brick_renderer.material.DOKill();
         if (!_first_time_update_clr)
             brick_renderer.material.DOColor(clr, 1.0f);
         else
@@ -156,9 +159,13 @@
         if (_start_destroy)
             return;
         _start_destroy = true;
-        // Stops the flash before the overlay it animates is destroyed below.
-        _cur_gray_anim.Kill();
+        // Stops the flash before the overlay it animates is destroyed below. No flash is running
+        // when the block was never hit or its last fade already completed.
+        if (_cur_gray_anim != null)
+            _cur_gray_anim.Kill();
         _cur_gray_anim = null;
+        // A color fade may still be running on the brick material; stop it before the brick goes.
+        brick_renderer.material.DOKill();
 
         
         // Removing the collider ends further trigger and collision callbacks while the particles
